When the updater service fails to come up for the tests, the fixture leaves its mess behind: the temporary folder, the stand-in download service and, if it was still running, the service process itself. A leftover service can then get in the way of the next run. The failure also shows only a remoting error, which does not say whether the service died or just never answered. A failed start should leave nothing behind, and the failure should say which of the two happened, with the exit code if there is one, and keep the underlying error. A successful start should behave as it does today.

The constructor of RunningService does everything in one run: it installs the service into a temporary folder, fills the private registry, starts the process, obtains the remoting proxy and polls GetOfficeAddinConfig until a call succeeds. All clean-up sits in Dispose. That split only works when the constructor finishes. PluginUpdaterServiceTests takes this class as a class fixture, and when a constructor throws, xUnit has no instance to dispose of, so Dispose never runs for a failed start.

What stays behind depends on where it fails. The worst case is the polling loop running out: the filter on the catch stops matching when i reaches 100, the exception escapes, and the service is still alive at that point. It goes on running from the old temporary folder. The proxy address is built from the constant IPCServiceConstants.ServerInstanceName, so a later run asks for the same channel name, and the leftover process could probably answer in place of the new one. That would make tests look at the wrong folder, which is much harder to understand than the first failure.

The second weakness is the message. The filter joins two different reasons for giving up, i < 100 and !service.HasExited, and either way the raw exception from the last call is what surfaces. Somebody reading it sees that a channel could not be reached, but not whether the service crashed at once or sat there without listening. Those two call for quite different investigation, and the fixture knows the answer at the moment it gives up.

I want the constructor to own its failure. The steps become InstallService, WriteRegistry and WaitUntilAnswering, called inside one try, while the assignments to service and Client remain in the constructor because both fields are readonly. The catch calls Dispose and rethrows with a bare throw, so the original exception and its stack survive. Wrapping the whole existing body in a try would also work, but it would bury the sequence under another level of nesting; with named steps the constructor reads as the order of events. A separate clean-up routine for failures would duplicate Dispose and drift from it, so I reuse Dispose and make it tolerate a half-built fixture.

That tolerance needs two checks. If anything fails before the process starts, service is still null, and the present Dispose would fail on service.HasExited. If creating the folder is itself what failed, Root may not exist, and Directory.Delete would throw. Downloads needs no check, because it comes from a field initialiser and exists before the constructor body begins. Clean-up can still fail for other reasons, and an exception thrown from within the catch would hide the cause, so in that case I throw an AggregateException holding both, the startup error first.

Take a machine where mono-service is not installed. Process.Start then throws a Win32Exception. Under the present lines that exception leaves the constructor, and the copied build under Root and the download service both remain. Under the new lines service is null, so the process part is skipped, Downloads is disposed of, Root is deleted, and the same Win32Exception reaches xUnit unchanged.

Now take a service that exits with code 1 before it ever answers. Today the filter is false as soon as HasExited is true, and the remoting exception comes out alone. With the new lines it becomes an InvalidOperationException reading "The service exited with code 1 before it answered a call.", with the remoting exception as its inner one. If the process instead stays up silently, i runs from 0 to 100, which is 101 calls with 100 pauses of 200 milliseconds, and the text is "The service is still running but answered none of 101 calls." I keep those limits exactly and only give them names, so a slow machine gets the same patience as now. I check for exit first, since a dead process is the more precise explanation even on the last round.

I considered redirecting the service's output to put it into the message. The tests also call Start directly for a second instance, so redirection would change what that caller gets, and the streams would have to be drained all the time. The exit code and the inner exception answer the main question without touching Start.

For a start that succeeds, the order of steps, the calls and the public members are as before, and Dispose still kills, waits, disposes of the download service and deletes the folder in that order. A test of the failure path would have to make the program impossible to start or make it exit early, then check that the process and the temporary folder are gone and that the message names the right reason. The existing tests cover the successful path through the fixture.

@@ -21,11 +21,32 @@
         public string Acrobat9Plugins => Path.Combine(Root, "Acrobat 9", "plug_ins");
         public string Acrobat11Plugins => Path.Combine(Root, "Acrobat 11", "plug_ins");
         public const string ExeName = "Melrilix.Pfx.OfficeAddin.PluginUpdaterService.exe";
+        const int StartupRetries = 100;
+        const int StartupPauseMilliseconds = 200;
         public readonly StandInDownloadService Downloads = new StandInDownloadService();
         public readonly IIPCServiceInterface Client;
         readonly Process service;
 
         public RunningService()
+        {
+            try
+            {
+                InstallService();
+                WriteRegistry();
+                service = Start("service.lock");
+                Client = (IIPCServiceInterface)Activator.GetObject(typeof(IIPCServiceInterface), "ipc://" + IPCServiceConstants.ServerInstanceName + "/IPCService");
+                WaitUntilAnswering();
+            }
+            catch (Exception startup)
+            {
+                // A fixture whose constructor throws is never disposed of by xUnit.
+                try { Dispose(); }
+                catch (Exception cleanup) { throw new AggregateException(startup, cleanup); }
+                throw;
+            }
+        }
+
+        void InstallService()
         {
             var build = AppDomain.CurrentDomain.BaseDirectory.Replace(Path.Combine("tests", "Melrilix.Pfx.OfficeAddin.PluginUpdaterService.Tests"), "034_MelrilixPfxOfficeAddinPluginUpda");
             Directory.CreateDirectory(Folder);
@@ -36,7 +57,10 @@
             config.Root.Element("applicationSettings").Elements().First().Element("setting").Element("value").Value = Downloads.Url;
             config.Save(configPath);
             WriteOfficeConfig();
+        }
 
+        void WriteRegistry()
+        {
             // The 9.0 and 11.0 Acrobat installs; Mono reads MONO_REGISTRY_PATH when the registry is first used.
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
             foreach (var install in new[] { Tuple.Create("9.0", Acrobat9Plugins), Tuple.Create("11.0", Acrobat11Plugins) })
@@ -48,13 +72,22 @@
                     key.Flush();
                 }
             }
+        }
 
-            service = Start("service.lock");
-            Client = (IIPCServiceInterface)Activator.GetObject(typeof(IIPCServiceInterface), "ipc://" + IPCServiceConstants.ServerInstanceName + "/IPCService");
+        // Calls the service until it answers; gives up once it has exited or the retries are used up.
+        void WaitUntilAnswering()
+        {
             for (int i = 0; ; i++)
             {
                 try { Client.GetOfficeAddinConfig(); break; }
-                catch (Exception) when (i < 100 && !service.HasExited) { Thread.Sleep(200); }
+                catch (Exception e)
+                {
+                    if (service.HasExited)
+                        throw new InvalidOperationException("The service exited with code " + service.ExitCode + " before it answered a call.", e);
+                    if (i >= StartupRetries)
+                        throw new InvalidOperationException("The service is still running but answered none of " + (i + 1) + " calls.", e);
+                }
+                Thread.Sleep(StartupPauseMilliseconds);
             }
         }
 
@@ -72,11 +105,16 @@
 
         public void Dispose()
         {
-            if (!service.HasExited)
-                service.Kill();
-            service.WaitForExit();
+            // After a failed start the process or the folder may not exist yet.
+            if (service != null)
+            {
+                if (!service.HasExited)
+                    service.Kill();
+                service.WaitForExit();
+            }
             Downloads.Dispose();
-            Directory.Delete(Root, true);
+            if (Directory.Exists(Root))
+                Directory.Delete(Root, true);
         }
     }
 }
